The rule tests only feed the shared helpers tiny inputs: five rows to sort, two words of text to filter, one day of working time, two records in a file and a four-character flag string. These are the paths that run over every row whenever a list is loaded, filtered or analysed, so they are the ones worth speeding up. Today a faster sort, filter, working-time sum, file reader or flag counter could break on longer lists or wider spans without any test noticing. The tests should pin the exact results on larger inputs so those paths can be made faster safely.

The kind of change wanted is speeding up a hot path, but this file holds tests, not code. The helpers it calls live elsewhere. What belongs here is the guard that such work needs: cases on inputs large enough that a faster implementation would show any break. The current cases are so small that an optimisation could pass them by accident.

Take the sort first. The existing test puts five records through `datadetail.sort` and checks that `ary0` and `ary2` come back as a, b, d, c, e and ma, mb, md, mc, me. Five rows barely exercise a sort. I want a list of 120 rows. Each row gets a unique name from `(i * 37) % 120`. Because 37 and 120 share no factor, the names are a shuffled 000 to 119. Priority runs through "1" to "5" and colour cycles through White, LightGray and DarkGray. The expected order comes from LINQ with ordinal comparers: colour descending, then priority, then name. That is the rule the first test's comment states. Single-digit priorities and zero-padded names avoid any question of how an empty priority or a culture comparer ranks. The test checks `ary0` and the memos in `ary2`, and also checks that the first field of each `ary1` row matches the name at the same index. A sort that moves the lists out of step would fail.

A second sort test is better than growing the first one. The first test also covers `up` and `down` and `issave` on a small list whose positions it names by hand. The two ideas stay easier to read apart. The records are built with the same `Rec` helper and `Put` call the first test uses, into a separate file under data.

The text filter is called once per row for every keystroke, most likely, so it is the hottest path of all. Today's cases use the eight-character text "Buy Milk". I want a text of 500 words, "w0" through "w499", followed by "Milk". A filter of "w0 MILK w499" must be true. "w0 w500" must be false, because no word w500 exists and "w50" is followed by a space, so "w500" is not a substring anywhere either. "w1 ^milk" must be false, because the caret word matches the last word. These cases cover both ends of a long text, any letter case, and exclusion. A faster filter that stops early, or that drops the caret rule on long inputs, would fail.

For working time, the present test looks back three days. The rows allow only the weekday of `day`, from 09:00 to 18:00. From 08:00 the whole window counts, 540 minutes, and from 10:30 it is 450. A sum that walks day by day, or jumps whole weeks for speed, needs a span covering several matching weekdays. Going back from `day` by 14 gives a start 17 days before today. The weekday of `day` then falls on `day - 14`, `day - 7` and `day` itself, all fully in the past. Today is not one of them, because today is three days after `day`. So from `start` at 08:00 the sum must be 3 * 540 = 1620. From `start` at 10:30 it must be 2 * 540 + 450 = 1530: only the first day is cut short. These figures follow from the same rule the current asserts pin. Under the present test nothing would catch a sum that counts only the first matching day, which would give 540 and 450.

The no-rows case needs the same treatment. Every minute counts there, so from midnight 17 days back the total must lie between 17 * 1440 - 1 and 17 * 1440 + 1440. That matches the bounds the three-day case uses. A shortcut that adds whole days by arithmetic instead of stepping must still agree.

Local `DateTime` arithmetic in .NET does not shift for daylight saving. `AddDays` and `AddHours` on `DateTime.Today` give wall-clock times, so the expected whole numbers hold. `TotalMinutes` is a double, and the asserts compare it to an int the same way the existing lines do.

File reading runs on every list load. Today the round trip writes two records. I want 300 records: subjects "件名0" to "件名299", priorities "0" to "2", colour White. Even indexes get empty memos and odd ones get two-line Shift_JIS memos. `writeFile` and `readFile` must then return 300 keys in order, each row field for field, and each memo unchanged. Mixing empty memos with multi-line ones matters, because a buffered reader is the obvious speed-up and the place where a record boundary could slip. No first field is empty, so the early-stop rule the existing test pins does not cut the read short. Rows are compared one by one with `Assert.Equal` on the string arrays, the way the existing test compares `rows[0]`, so a mismatch points at its index. The file is named big.txt so it does not clash with the sort test's file.

`getint` feeds the analysis program and counts a flag character over a string. The present cases are "0110" and the empty string. A string of 1000 characters made of "0111" repeated 250 times must give 1000 and 250 for '0', and 1000 and 0 for '2'. A counter that skips characters for speed, or that stops at the first non-match, would show up.

The header comment lists what the file checks. It should now also say that the checks include larger inputs that these paths meet. Each new block carries a short comment in the file's style saying why the size matters. The three-day working-time comment stays true, because the new lines come after those asserts.

No existing assert is dropped or loosened. Every new case uses only helpers the file already calls, in the same way: `Put`, `Rec`, `Util.GetDataPath`, `datadetail`, `Util.istextfilter`, `Util.getdtdf`, `Util.writeFile`, `Util.readFile` and `Util.getint`. The LINQ and collection types they need are already imported.

@@ -1,7 +1,8 @@
 /*
  * Calls the shared helpers directly, without windows. It checks the task store's sort and moves,
  * the text filter, working-time sums, the settings file, the record file format and two helpers
- * used by the analysis program.
+ * used by the analysis program, each also on inputs large enough to hold those hot paths to
+ * their exact results.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,25 @@
         }
 
         [Fact]
+        public void Sort_ManyRows_MatchesExpectedOrderAndKeepsListsAligned()
+        {
+            // Sort runs over every row of a list, so a larger list pins the ordering a faster
+            // sort has to keep: colour descending, then priority, then name, with all lists moved.
+            var colours = new[] { "White", "LightGray", "DarkGray" };
+            var names = Enumerable.Range(0, 120).Select(i => "n" + ((i * 37) % 120).ToString("D3")).ToArray();
+            Put("data/many.txt", string.Concat(names.Select((n, i) => Rec("m" + n, n, ((i % 5) + 1).ToString(), colours[i % 3]))));
+            var d = new datadetail(Util.GetDataPath("many.txt"));
+            d.sort();
+            var expected = names.Select((n, i) => new { n, p = ((i % 5) + 1).ToString(), c = colours[i % 3] })
+                .OrderByDescending(x => x.c, StringComparer.Ordinal).ThenBy(x => x.p, StringComparer.Ordinal)
+                .ThenBy(x => x.n, StringComparer.Ordinal).Select(x => x.n).ToArray();
+            Assert.Equal(expected, d.ary0.Cast<string>());
+            Assert.Equal(expected.Select(n => "m" + n), d.ary2.Cast<string>());
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], ((string[])d.ary1[i])[0]);
+        }
+
+        [Fact]
         public void TextFilter_AllWordsIgnoringCase_CaretWordsExclude()
         {
             Assert.True(Util.istextfilter("Buy Milk", ""));
@@ -48,6 +68,11 @@
             Assert.False(Util.istextfilter("Buy Milk", "buy egg"));
             Assert.False(Util.istextfilter("Buy Milk", "buy ^MILK"));
             Assert.True(Util.istextfilter("Buy Milk", "^egg"));
+            // A long text with the words far apart still needs every word and honours exclusion.
+            var longText = string.Join(" ", Enumerable.Range(0, 500).Select(i => "w" + i)) + " Milk";
+            Assert.True(Util.istextfilter(longText, "w0 MILK w499"));
+            Assert.False(Util.istextfilter(longText, "w0 w500"));
+            Assert.False(Util.istextfilter(longText, "w1 ^milk"));
         }
 
         [Fact]
@@ -63,6 +88,12 @@
             Assert.Equal(450, Util.getdtdf(day.AddHours(10.5), rows).TotalMinutes);
             Assert.Equal(0, Util.getdtdf(day.AddHours(19), rows).TotalMinutes);
             Assert.Equal(0, Util.getdtdf(DateTime.Now.AddHours(1), rows).TotalMinutes);
+            // Over several weeks every worked weekday adds its hours: seventeen days back the
+            // weekday of day falls on day - 14, day - 7 and day, all fully past.
+            var start = day.AddDays(-14);
+            Assert.Equal(3 * 540, Util.getdtdf(start.AddHours(8), rows).TotalMinutes);
+            Assert.Equal(2 * 540 + 450, Util.getdtdf(start.AddHours(10.5), rows).TotalMinutes);
+            Assert.InRange(Util.getdtdf(start, new ArrayList()).TotalMinutes, 17 * 1440 - 1, 17 * 1440 + 1440);
             // With no rows every minute counts: from midnight three days ago until now is three
             // days plus part of today.
             Assert.InRange(Util.getdtdf(day, new ArrayList()).TotalMinutes, 3 * 1440 - 1, 3 * 1440 + 1440);
@@ -111,12 +142,39 @@
         }
 
         [Fact]
+        public void Files_RoundTripManyRecords_KeepsOrderAndMemos()
+        {
+            // Every list load reads the whole file, so many records, with empty and multi-line
+            // memos mixed, have to come back complete and in order.
+            var path = Util.GetDataPath("big.txt");
+            var rows = new ArrayList();
+            var memos = new ArrayList();
+            for (int i = 0; i < 300; i++)
+            {
+                rows.Add(new[] { "件名" + i, (i % 3).ToString(), "White" });
+                memos.Add(i % 2 == 0 ? "" : "一行" + i + "\r\n二行");
+            }
+            Util.writeFile(path, rows, memos);
+            ArrayList keys, readRows, readMemos;
+            Util.readFile(path, out keys, out readRows, out readMemos);
+            Assert.Equal(rows.Cast<string[]>().Select(r => r[0]), keys.Cast<string>());
+            Assert.Equal(300, readRows.Count);
+            for (int i = 0; i < 300; i++)
+                Assert.Equal((string[])rows[i], (string[])readRows[i]);
+            Assert.Equal(memos.Cast<string>(), readMemos.Cast<string>());
+        }
+
+        [Fact]
         public void AnalyzeHelpers_CountFlagsAndFormatDays()
         {
             // getint returns the length and the count of the given character: 0110 has 4
             // characters, two of them 0.
             Assert.Equal(new[] { 4, 2 }, Util.getint("0110", '0'));
             Assert.Equal(new[] { 0, 0 }, Util.getint("", '0'));
+            // A long flag string is counted in full: 1000 characters, a quarter of them 0.
+            var flags = string.Concat(Enumerable.Repeat("0111", 250));
+            Assert.Equal(new[] { 1000, 250 }, Util.getint(flags, '0'));
+            Assert.Equal(new[] { 1000, 0 }, Util.getint(flags, '2'));
             Assert.Equal("2026/11/04", Util.getDataStr3("20261104"));
         }
     }
